The red packet panel does not react well while a rewarded ad is being requested. Nothing stops the player from tapping open again before the first request answers, which starts another ad request. The close button also stays usable mid-request. A player who skips the ad before the reward gets no feedback at all, so the panel just sits there. While a request is pending, the panel's buttons should be locked, and they should unlock once the request fails or the ad closes. A skipped ad should show a short reminder to watch the whole video, and designers should be able to switch that reminder off.

Today OpenRedPacketClick builds two callbacks and hands them to lygame.LyAds.openAd with the "hongbao_game" slot. The result callback only shows the "暂无视频广告，请稍后再试" toast when the load fails. The close callback acts only when isReward is true: it marks the newcomer packet as taken if needed, passes redTypes and _panel to OpendRedPacketPanelCol, and hides this panel. Nothing records that a request is in flight, so btnOpen and btnClose keep working for the whole time between the tap and the callbacks.

That gap causes two problems. First, a second tap on btnOpen before the first request answers calls openAd again. Under the present lines, two quick taps give two openAd calls for the same slot, with two pairs of callbacks. Each pair can later run the rewarded branch and call ActiveOpendRedPanel. Second, btnClose stays live. If the player closes the panel while the ad is loading, BtnClose sets Time.timeScale to 1 and restores _panel. A rewarded close that arrives afterwards would still open the result panel on top of the restored one. On the other side, an unrewarded close is silently ignored. The player lands back on the unopened packet with no hint about why nothing happened.

I want one piece of state, a private _adPending flag, that is true from the tap until the request settles. It is set through a small SetAdPending helper that also flips btnOpen.interactable and btnClose.interactable together. Locking the buttons gives the player visible feedback. The flag check at the top of OpenRedPacketClick still returns early if a click slips through, for example one invoked from code. I considered only removing the btnOpen listener while pending. But that would fight with the remove-then-add dance in OnEnable, and it would leave btnClose unprotected, so an interactable switch on both buttons is simpler.

The flag clears in two places. When the result callback reports failure, SetAdPending(false) runs before the existing toast, so the player can try again. When the close callback runs, it clears the flag first, whatever isReward says. A rewarded close still goes on to the existing branch unchanged, including the newcomer save and the hand-off to OpendRedPacketPanelCol. An unrewarded close now falls into a new else branch that shows "请观看完整视频后领取红包", provided the new public remindOnSkip field is set. It defaults to true, so the reminder is on unless a designer unchecks it in the inspector.

There is one subtle case. I do not know for sure whether the SDK also calls the close callback with isReward false after a failed load. That is probably not the case, but it still has to be checked. If it does, the player would see the no-ad toast followed straight away by the skip reminder, which would be wrong. To avoid that, the close callback reads _adPending into wasPending before clearing it. It shows the reminder only when the close ends a request that was still pending. A failed load has already cleared the flag, so a close reported after it stays quiet.

OnEnable also calls SetAdPending(false) after the listeners are wired. The panel is shown again through gameObject.SetActive(true) in ActiveRedPanel, which runs OnEnable. This means a fresh showing never starts locked, even if some earlier ad callback never arrived or the panel was hidden from outside while pending. The reset sits after the listener setup and before the close button tween. The tween only touches localScale, with SetUpdate(true) so it runs while the game is paused, so interactable and the scale animation do not interfere. The close button still grows from zero over two seconds exactly as before.

I am not adding a timeout that unlocks the buttons if neither callback ever fires. The SDK contract is that openAd reports a result. A timer would also need unscaled time, because the game is probably paused with Time.timeScale at 0 while this panel is up, and that adds machinery for a case the OnEnable reset already covers on the next showing. I am also leaving ActiveRedPanel alone. If it were called while the panel is already active and pending, redTypes would change under the pending callback. That is the same as today and outside this task.

Callers are unaffected. XR_GameCol, XR_MainPanel and XR_NewPlayerCol call ActiveRedPanel with the same arguments and get the same behaviour. The only public addition is the remindOnSkip field, and the scene setup code that adds the component keeps working because the field has a default. redTypes, Instance and the button fields keep their names. The stored data is untouched: isFirstRedPacket is still written only on a rewarded close of the newcomer packet.

The header comment currently says that a failed load only shows a toast and that only a rewarded close passes things on. The first part becomes incomplete, so I will rewrite it. It will mention that the buttons lock while a request is pending, that they unlock on failure or close, and that an unrewarded close may remind the player.

For an example, take a newcomer packet where the player taps open and then closes the ad early. Under the present lines, the close callback receives false and does nothing, so the panel stays with both buttons live and no message. Under the new lines, the tap sets _adPending to true and greys out both buttons. The close callback sees wasPending as true, clears the flag, re-enables the buttons and shows the watch-to-the-end toast, while isFirstRedPacket stays false. In a second example, the player taps open twice while no ad is available. Today that gives two openAd calls and two no-ad toasts. With the change, the second tap hits a non-interactable button, or returns early on the flag. Only one request goes out, the failure clears the flag, and a single toast appears.

A test should pin down four things. After OpenRedPacketClick, both buttons are non-interactable and a second invocation does not call openAd again. A failure result restores interactability and shows only the no-ad toast. An unrewarded close after a pending request shows the reminder when remindOnSkip is true, and shows nothing when it is false. A rewarded close still activates OpendRedPacketPanelCol with the stored type and panel. It would also be worth asserting that re-enabling the panel leaves both buttons interactable.

@@ -1,9 +1,12 @@
 /*
  * Shows an unopened red packet of a given type and opens it through a rewarded ad. ActiveRedPanel
  * stores the type and the panel to restore, then shows the matching style child. Tapping open
- * calls lygame.LyAds.openAd. If the ad fails to load, only a toast is shown. Only a rewarded close
- * passes the type and the stored panel on to OpendRedPacketPanelCol and hides this panel. Closing
- * without opening sets Time.timeScale back to 1 and shows the stored panel again.
+ * calls lygame.LyAds.openAd and locks both buttons until the ad request settles, so a second tap
+ * cannot start another request. If the ad fails to load, only a toast is shown and the buttons
+ * unlock. Only a rewarded close passes the type and the stored panel on to OpendRedPacketPanelCol
+ * and hides this panel; an unrewarded close unlocks the buttons and, when remindOnSkip is set,
+ * tells the player to watch to the end. Closing without opening sets Time.timeScale back to 1 and
+ * shows the stored panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     public Button btnClose;
     public Transform RedPacketTypes;
     public RedTypes redTypes;
+    // When set, closing the ad before the reward shows a toast asking for a full view.
+    public bool remindOnSkip = true;
+    // True from the tap on open until the ad either fails to load or is closed.
+    bool _adPending;
     void Awake () {
         Instance = this;
         gameObject.SetActive(false);
@@ -29,6 +36,9 @@
         btnClose.onClick.RemoveListener(BtnClose);
         btnOpen.onClick.AddListener(OpenRedPacketClick);
         btnClose.onClick.AddListener(BtnClose);
+
+        // A fresh showing never starts locked, even if the last ad callback never arrived.
+        SetAdPending(false);
 
         // The close button starts hidden and grows over two seconds. SetUpdate(true) makes the
         // tween ignore Time.timeScale, so it still plays while the game is paused.
@@ -80,15 +90,26 @@
     }
     void OpenRedPacketClick()
     {
+        if (_adPending)
+        {
+            return;
+        }
+        SetAdPending(true);
+
         lygame.OpenAdResultCallback resultCallback = (isSuccess) => {
             if (!isSuccess)
             {
+                SetAdPending(false);
                 lygame.LyGames.showToast("暂无视频广告，请稍后再试");
             }
         };
 
         // 关闭回调
         lygame.OnAdCloseCallback closeCallback = (isReward) => {
+            // Only a close that ends a pending request may remind; a close reported after a
+            // failed load has already been answered by the toast above.
+            bool wasPending = _adPending;
+            SetAdPending(false);
             
             if (isReward)
             {
@@ -102,7 +123,20 @@
                 OpendRedPacketPanelCol.Instance.ActiveOpendRedPanel(redTypes, _panel);
                 gameObject.SetActive(false);
             }
+            else if (wasPending && remindOnSkip)
+            {
+                lygame.LyGames.showToast("请观看完整视频后领取红包");
+            }
         };
         lygame.LyAds.openAd("hongbao_game", resultCallback, closeCallback);
     }
+
+    void SetAdPending(bool pending)
+    {
+        _adPending = pending;
+        // Both buttons lock together: closing mid-ad would restore the stored panel while a
+        // rewarded close could still open the result panel on top of it.
+        btnOpen.interactable = !pending;
+        btnClose.interactable = !pending;
+    }
 }
